HudFormat repeats itself in several small ways that can drift apart. The set of sign characters that may lead a number is spelled out twice: once in the number pattern and once in the test that decides whether a match gets wrapped. Fixed-decimal invariant formatting is built by hand in two methods. Both clock methods clamp negative input themselves. The regex namespace is written out in full four times. I want each of these facts to live in one place, with every HUD reading and every wrapping decision unchanged.

The file is the single place where HUD numbers are formatted, so duplication inside it matters more than usual. If two parts of the same rule are written separately, a later edit can change one and miss the other. I count four of these.

The most fragile is the sign set. The `NumberOrTag` pattern accepts an optional leading sign through the character class `[-+−×]`. `KeepTogether` then decides whether a match needs a `<nobr>` wrap with a switch expression over `value[0]` whose arms are `'+' or '-' or '×' or '−'`. Both list the same four characters, in different orders, in different syntaxes, about thirty lines apart. Today they agree. Suppose someone adds a fifth sign to the pattern only. Numbers starting with that sign would then be matched but, unless they carried a space, never wrapped, because the wrap test would not recognise them. The reverse slip is harmless, but it would leave a dead arm behind.

I will name the set once, as a private const string `Signs` holding `"-+−×"`. The pattern gets it by concatenation: `"[" + Signs + "]"`. The wrap test becomes `Signs.IndexOf(value[0]) >= 0`. The hyphen has to come first, because inside a .NET character class a leading hyphen is a literal and a hyphen between two characters makes a range. I will put that constraint in the constant's doc comment so nobody reorders it casually. I considered `Regex.Escape` instead. It does not escape the hyphen, so it would not actually protect the class, and it would suggest a safety that is not there.

The switch expression also goes away as a side effect. It was a roundabout way to write a set-membership test, and `changesSomething` becomes one readable line. Precedence stays the same. The old `||` bound looser than the switch, so the space test and the sign test were already or-ed together. The new form keeps that.

Second, `Points` and `BarValue` each build an `"F…"` pattern and call `ToString` with `CultureInfo.InvariantCulture`. `Points` picks between the literals `"F0"` and `"F1"`. `BarValue` concatenates `"F"` with the clamped decimals. These are the same operation with the decimal count as the only variable. A private `Fixed(float value, int decimals)` helper captures it. `Points` passes 0 or 1 from the same `Mathf.Approximately` test. `BarValue` passes `Mathf.Clamp(decimals, 0, 2)` and the product `fraction * PointsPerBar`.

I am deliberately leaving `Meters` alone. It rounds with `Mathf.RoundToInt` and formats the integer. Routing it through `"F0"` on a float would change two things. Halfway values could round differently from `RoundToInt`, which rounds half to even. A small negative value could also come out as "-0". Both would be visible differences, and this is not meant to change output.

Third, `Countdown` and `Elapsed` both wrap their rounded value in `Mathf.Max(0, …)` before calling `Clock`. The clamp belongs with the clock. A negative duration has no sensible clock reading, whichever rounding the caller chose. So `Clock` clamps `totalSeconds` at the top, and the two public methods pass `CeilToInt` and `FloorToInt` through directly. The order still works out: rounding happens first, then clamping.

Take `Countdown(-3.5f)`. Today `CeilToInt` gives -3, `Max` gives 0, and `Clock(0, false)` gives "0:00". After the change `Clock(-3, false)` clamps to 0 and also returns "0:00". The comment in `Countdown` that says negative input shows "0:00" remains true, and I will say in `Clock`'s comment where the clamp now lives.

While I am in `Clock`, its three `string.Format` calls repeat the minutes-and-seconds tail twice. The forced-hours branch and the hours-present branch differ only in whether the hours are padded. I will return early for the short form, when hours are not forced and `hours` is 0. Otherwise I choose the hour placeholder, `"{0:00}"` or `"{0}"`, and append the shared `":{1:00}:{2:00}"`. The branch conditions come out the same.

Checking against the examples already in the comment: 3725 s gives hours 1, minutes 2, seconds 5. Forced, that is "01:02:05". Unforced, hours is above zero, so it is "1:02:05". 125 s unforced gives "2:05" through the early return. 125 s forced skips the early return and gives "00:02:05", as the old forced branch did. A run past 99 hours still prints every hour digit, since `{0:00}` pads and never truncates.

Fourth, `System.Text.RegularExpressions` is spelled out on the `KeepTogether` parameter, on the field type, and twice in the options. One `using` directive at the top removes that noise. I need to make sure no short name collides with the other imports. `Regex`, `Match` and `RegexOptions` do not exist in `UnityEngine` or `System.Globalization` as far as I know, so the short names resolve unambiguously. `KeepTogether` stays private, so its parameter type spelling is invisible to callers. It is only used as a method group for `Replace`, which still binds to `MatchEvaluator`.

Nothing public changes: names, signatures, constants and results stay as they are. `PointsPerBar` keeps its value. The callers pass exactly what they pass today: fractions times 100 into `Points` and `SignedPoints`, raw fractions plus a decimals count into `BarValue`, elapsed and remaining seconds into the clocks, and description text into `KeepNumbersTogether`. Each gets the same string.

For `Points(2.96f)` the rounded value is 3, the whole-number test passes, and `Fixed(3, 0)` returns "3", as before. For `BarValue(0.256f, 1)` the product is about 25.6 and `Fixed` with one decimal gives "25.6". With decimals 5 the clamp still caps it at 2. For `KeepNumbersTogether("HP +12.5/s")` the label match contains a space and is wrapped whole. A bare "−4" is wrapped because `Signs` contains the minus sign, and a bare "12" passes through because it has neither a space nor a sign.

Tests should pin down the observable surface rather than the helpers. The four `Clock` shapes need cases: forced and unforced, with and without hours, plus negative input for both `Countdown` and `Elapsed`. `Points` needs the 2.96 and 2.94 rounding cases. `BarValue` needs the threshold just below `MinimumBarValue` and a decimals value outside the range. `KeepNumbersTogether` needs one case per sign character, a bare number, a labelled number, and text with closing tags. The last guards the tag-first ordering in the pattern, which the concatenation must not disturb. One assertion deserves particular care: a hyphen-led number is wrapped but not split into a range. That is the case that would break if `Signs` were ever reordered.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 namespace PeakSuite.Core;
@@ -15,19 +16,25 @@
     private const float MinimumBarValue = 0.005f;
 
     /// <summary>
+    /// The characters that may lead a number as its sign, shared by the number pattern and the
+    /// wrapping test. The hyphen comes first so that it stays a literal inside a character class.
+    /// </summary>
+    private const string Signs = "-+−×";
+
+    /// <summary>
     /// Always ticks at least once where it is still greater than zero, so a countdown never
     /// sits on 0 while it is still running.
     /// </summary>
     public static string Countdown(float seconds)
     {
         // Rounds up, so 0.2 s shows "0:01" and 59.2 s shows "1:00". Negative input shows "0:00".
-        return Clock(Mathf.Max(0, Mathf.CeilToInt(seconds)), alwaysHours: false);
+        return Clock(Mathf.CeilToInt(seconds), alwaysHours: false);
     }
 
     public static string Elapsed(float seconds)
     {
         // Rounds down, so a second shows only once it has fully passed.
-        return Clock(Mathf.Max(0, Mathf.FloorToInt(seconds)), alwaysHours: true);
+        return Clock(Mathf.FloorToInt(seconds), alwaysHours: true);
     }
 
     /// <summary>One decimal, but whole numbers are not given a trailing ".0".</summary>
@@ -37,8 +44,7 @@
         // than "3.0", and 2.94 gives "2.9". Invariant culture keeps "." as the separator in every
         // locale.
         float rounded = Mathf.Round(points * 10f) / 10f;
-        string pattern = Mathf.Approximately(rounded, Mathf.Round(rounded)) ? "F0" : "F1";
-        return rounded.ToString(pattern, CultureInfo.InvariantCulture);
+        return Fixed(rounded, Mathf.Approximately(rounded, Mathf.Round(rounded)) ? 0 : 1);
     }
 
     /// <summary>
@@ -54,9 +60,7 @@
             return string.Empty;
         }
 
-        float points = fraction * PointsPerBar;
-        string pattern = "F" + Mathf.Clamp(decimals, 0, 2).ToString(CultureInfo.InvariantCulture);
-        return points.ToString(pattern, CultureInfo.InvariantCulture);
+        return Fixed(fraction * PointsPerBar, Mathf.Clamp(decimals, 0, 2));
     }
 
     /// <summary>"+" or "-" followed by the magnitude, for breakdown deltas.</summary>
@@ -90,7 +94,7 @@
         return string.IsNullOrEmpty(text) ? text : NumberOrTag.Replace(text, KeepTogether);
     }
 
-    private static string KeepTogether(System.Text.RegularExpressions.Match match)
+    private static string KeepTogether(Match match)
     {
         // A match is never empty: a tag holds at least its angle brackets and a number at least
         // one digit, so value[0] always exists. A label match ends in a space, so "HP +12.5/s" is
@@ -99,31 +103,36 @@
 
         // A tag passes through untouched, and a number with no break opportunity anywhere in it
         // is already whole.
-        bool changesSomething = value.IndexOf(' ') >= 0 || value[0] switch
-        {
-            '+' or '-' or '×' or '−' => true,
-            _ => false,
-        };
+        bool changesSomething = value.IndexOf(' ') >= 0 || Signs.IndexOf(value[0]) >= 0;
 
         return match.Groups["tag"].Success || !changesSomething ? value : "<nobr>" + value + "</nobr>";
     }
 
+    /// <summary>A fixed-point reading with the given number of decimals, always with "." as the separator.</summary>
+    private static string Fixed(float value, int decimals)
+    {
+        string pattern = "F" + decimals.ToString(CultureInfo.InvariantCulture);
+        return value.ToString(pattern, CultureInfo.InvariantCulture);
+    }
+
     private static string Clock(int totalSeconds, bool alwaysHours)
     {
-        // Hours are not wrapped at 24. Example: 3725 s gives "01:02:05" when hours are forced and
-        // "1:02:05" otherwise, and 125 s gives "2:05".
+        // Negative input is held at zero here for every caller. Hours are not wrapped at 24.
+        // Example: 3725 s gives "01:02:05" when hours are forced and "1:02:05" otherwise, and
+        // 125 s gives "2:05".
+        totalSeconds = Mathf.Max(0, totalSeconds);
         int hours = totalSeconds / 3600;
         int minutes = (totalSeconds % 3600) / 60;
         int seconds = totalSeconds % 60;
 
-        if (alwaysHours)
+        if (!alwaysHours && hours == 0)
         {
-            return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
+            return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}", minutes, seconds);
         }
 
-        return hours > 0
-            ? string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}", hours, minutes, seconds)
-            : string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}", minutes, seconds);
+        // Forced hours are padded to two digits; otherwise they show as they are.
+        string hourPattern = alwaysHours ? "{0:00}" : "{0}";
+        return string.Format(CultureInfo.InvariantCulture, hourPattern + ":{1:00}:{2:00}", hours, minutes, seconds);
     }
 
     /// <summary>
@@ -132,8 +141,8 @@
     /// itself, and an optional trailing unit such as "/s" or "m", optionally after a space. Tags
     /// come first so that a closing tag is never read as a label followed by a slash.
     /// </summary>
-    private static readonly System.Text.RegularExpressions.Regex NumberOrTag = new(
-        @"(?<tag><[^>]*>)|(?:[^\s<>]{1,2} )?[-+−×]?\d+(?:\.\d+)?(?: ?(?:/s|m|s|%|秒))?",
-        System.Text.RegularExpressions.RegexOptions.Compiled | System.Text.RegularExpressions.RegexOptions.CultureInvariant
+    private static readonly Regex NumberOrTag = new(
+        @"(?<tag><[^>]*>)|(?:[^\s<>]{1,2} )?[" + Signs + @"]?\d+(?:\.\d+)?(?: ?(?:/s|m|s|%|秒))?",
+        RegexOptions.Compiled | RegexOptions.CultureInvariant
     );
 }
